When the picker is set to workers and a typed number is not found, it always retries with "P" and then "L" in front. Those two letters are fixed in the lookup, so a dialog cannot use other personnel prefixes, change their order, or insist on the number exactly as typed. Let each picker state which prefixes are tried and in what order, including none at all, and make this settable in the designer. Pickers that say nothing must behave as they do today, including the error after a failed search. Other resource kinds are not affected.

The worker branch of the RessourcenNummer setter is a ladder of nested try blocks. It builds an Arbeitskraft from the raw input; if the constructor throws, it puts "P" in front and tries again; if that throws too, it puts "L" in front and tries a third time. Both letters are literals in the middle of exception handling, so the set of prefixes, their order and even their number are built into the shape of the code.

That matters because the retry is not neutral. If somebody types "17" and no such worker exists but "P17" does, the picker accepts the entry and the box later shows "P17". For quick entry this is handy. For a dialog that wants the exact number it is a silent reinterpretation, and for numbering with another letter it is useless, because "M17" is never attempted. The picker is used in many dialogs, among them time recording, resource assignment and planning, so a choice per control fits better than a different pair of literals for everyone.

The smallest option would be a boolean that switches the retries off. I decide against it: it covers the strict case but leaves the two letters fixed, and a second option would soon have to sit beside it. Two separate properties for a first and a second prefix would keep the ladder almost as it is, but they would also keep the arbitrary limit of two. An ordered list answers all three needs, and an empty list is simply the strict case.

For the type of the property I choose a string with entries separated by semicolons, defaulting to "P;L". A string array would be purer, but an array can be changed from outside after it is assigned, and it does not work well with a DefaultValue attribute. With a plain string and DefaultValue("P;L"), the designer has no reason to write anything for existing forms, and the property grid can edit the value directly. The new property is called ArbeitskraftPräfixe, since it has no meaning for the other kinds.

A list of any length cannot be expressed by nesting, so the ladder becomes a loop over candidate numbers. A small helper, ArbeitskraftNummern, returns the typed number first and then one variant per prefix in the stated order. Putting the raw number into the same sequence is the important decision. If only the prefixed variants were looped over, an empty list would run the loop zero times and the failure of the raw number would be swallowed, unless I duplicated the clean-up for that case. With the raw number in slot zero there is always at least one attempt, and the last attempt is always the one that reports failure.

Take input "17" with the default setting, where only "L17" exists. The present code fails on "17", fails on "P17", succeeds on "L17" and leaves hatlbuchstaben true, so the prefixed number goes into the box. The new code gets the candidates "17", "P17" and "L17", fails at index 0 and index 1, succeeds at index 2, sets hatlbuchstaben because the index is above zero, and leaves the loop. The outcome is the same. If "17" itself exists, index 0 succeeds, the flag stays false and the box is left alone, again as now.

Now the same input with the property set to "M". Today there is no way to ask for this; the attempts are "17", "P17" and "L17" regardless. Afterwards the candidates are "17" and "M17", and neither "P17" nor "L17" is touched. With an empty setting the only candidate is "17". If that number is unknown, index 0 is also the last index, so the failure handling runs at once and a worker "P17" is not picked up by accident.

The exception that leaves the branch needs care. At present the exception from the third constructor call is the one that goes on after the cached worker and its description have been cleared. Rethrowing the first exception would read more naturally, since it concerns what the user typed, but it could change the message and possibly the type that callers and the Validating handler see. I therefore keep the clean-up inside the catch of the attempt and guard it with a test for the last index, so the exception in flight there is still that of the final attempt. For the default setting that remains the "L" variant.

The caching check also has to keep its meaning. The raw attempt compares the cached Nummer with value, and the prefixed attempts compare it with ressourcennummer. Inside the loop ressourcennummer always holds the candidate being tried, and at index 0 that is value, so a single comparison against ressourcennummer covers both cases. An earlier failed attempt does not disturb the cache either, because a throwing constructor never reaches the assignment; the cached worker is dropped only when every candidate has failed.

Some inputs to the property deserve a rule. Null is treated like an empty setting, so the split never meets a null reference. Empty entries, such as a trailing semicolon produces, are skipped, and blanks around an entry are trimmed so that "P; L" works. An entry made only of blanks would repeat the typed number once, which costs an extra lookup but does not alter the result. Changing the property does not look up the current number again; it takes effect the next time a number is set, and the property comment says so.

A few comments have to move with the code. The one that speaks of three failed attempts would be wrong as soon as the list has another length, and the worked example should be tied to the default setting. The remark where ressourcennummer is first stored should name the source of the variants, and the overview at the top of the file should mention the option, since whoever drops this control on a form needs to know it exists.

Tests should pin the default first: with the property untouched, a worker found only under "P" or only under "L" is still accepted, and the box shows the prefixed number. Next, a custom setting should find a worker under its own letter and ignore one stored under "P". An empty setting should reject a bare number for which only a prefixed worker exists, raise the exception and leave Ressource without that worker. Reversing the order to "L;P" with both variants present should pick the "L" one. These cases probably need worker records in the test data, which still has to be checked.

@@ -5,7 +5,8 @@
  * one of five fields and raises OnAuswahlGeändert. Ressource reads or sets those same fields from
  * an object. Suchen opens a search dialog for the current kind and passes the chosen object to
  * Ressource. During validation the lookup runs with notifications turned off, and lookup
- * exceptions become an error shown beside the control.
+ * exceptions become an error shown beside the control. For workers, ArbeitskraftPräfixe states
+ * which prefixes are tried when the number is not found as typed.
  */
 using System;
 using PPS.Ressourcen.Pool;
@@ -77,8 +78,8 @@
             {
                 try
                 {
-                    // Remembers the number actually being tried; the Arbeitskraft fallbacks below
-                    // replace it with prefixed variants.
+                    // Remembers the number actually being tried; the Arbeitskraft lookup below
+                    // replaces it with the variants built from ArbeitskraftPräfixe.
                     ressourcennummer = value;
 
                     // Becomes true only when the unprefixed Arbeitskraft lookup failed; it then
@@ -89,49 +90,33 @@
                         switch (Typ)
                         {
                             case StrukturTyp.Arbeitskraft:
-                                try
-                                {
-                                    // A new object is built only when nothing is cached or the
-                                    // cached number differs from the raw input. A constructor
-                                    // exception moves on to the first prefixed retry.
-                                    if (aktArbeitskraft == null || aktArbeitskraft.Nummer != value)
-                                    {
-                                        aktArbeitskraft = new Arbeitskraft(ressourcennummer);
-                                    }
-                                }
-                                catch (Exception)
-                                {
-                                    // Worked example: input "17" fails as is; "P17" is tried next.
-                                    // If that succeeds, ressourcennummer is "P17", hatlbuchstaben
-                                    // stays true, and the box later shows "P17".
-                                    hatlbuchstaben = true;
-                                    ressourcennummer = "P" + value;
+                                // Worked example with the default "P;L": input "17" fails as is;
+                                // "P17" is tried next, then "L17". If "P17" succeeds, the box
+                                // later shows "P17".
+                                string[] nummern = ArbeitskraftNummern(value);
+                                for (int i = 0; i < nummern.Length; i++)
+                                {
+                                    ressourcennummer = nummern[i];
                                     try
                                     {
+                                        // A new object is built only when nothing is cached or the
+                                        // cached number differs from the one being tried.
                                         if (aktArbeitskraft == null || aktArbeitskraft.Nummer != ressourcennummer)
                                         {
                                             aktArbeitskraft = new Arbeitskraft(ressourcennummer);
                                         }
+                                        // Index 0 is the number as typed; all others have a prefix.
+                                        hatlbuchstaben = i > 0;
+                                        break;
                                     }
                                     catch (Exception)
                                     {
-                                        // Second fallback with the other prefix. hatlbuchstaben is
-                                        // still true, so a success here also writes the prefixed
-                                        // number into the box.
-                                        ressourcennummer = "L" + value;
-                                        try
+                                        // A failure before the last number moves on to the next.
+                                        if (i == nummern.Length - 1)
                                         {
-                                            if (aktArbeitskraft == null || aktArbeitskraft.Nummer != ressourcennummer)
-                                            {
-                                                aktArbeitskraft = new Arbeitskraft(ressourcennummer);
-                                            }
-                                        }
-                                        catch (Exception)
-                                        {
-                                            // All three attempts failed: the cached worker and its
+                                            // Every attempt failed: the cached worker and its
                                             // description are cleared before the exception is
                                             // rethrown.
-                                            hatlbuchstaben = false;
                                             aktArbeitskraft = null;
                                             tbBezeichnung.Text = Sprachtools.Translate("");
                                             // Turned off while PickerValidating runs, so during
@@ -355,6 +340,19 @@
                 typ = value;
             }
         }
+
+        /// <summary>
+        /// Prefixes, separated by semicolons, that are tried in this order when a typed
+        /// Arbeitskraft number is not found. An empty value accepts the number only as typed. A
+        /// change takes effect the next time a number is set.
+        /// </summary>
+        [DefaultValue("P;L")]
+        [Description("Präfixe für die Suche nach Arbeitskräften, durch Semikolon getrennt")]
+        public string ArbeitskraftPräfixe
+        {
+            get { return arbeitskraftPräfixe; }
+            set { arbeitskraftPräfixe = value ?? string.Empty; }
+        }
         #endregion Eigenschaften
 
         #region Hilfsroutinen
@@ -365,6 +363,11 @@
         /// Last number tried, possibly with a prefix added by the Arbeitskraft fallbacks.
         /// </summary>
         private string ressourcennummer = "";
+
+        /// <summary>
+        /// Backing field of ArbeitskraftPräfixe; never null.
+        /// </summary>
+        private string arbeitskraftPräfixe = "P;L";
 
         /// <summary>
         /// When true, a failed Arbeitskraft lookup also raises a user notification. Validation
@@ -475,6 +478,21 @@
             // Reached when the dialog was not confirmed with OK or when Typ has no case here.
             return false;
 
+        }
+
+        /// <summary>
+        /// Returns the numbers to try for an Arbeitskraft: the typed one first, then one per prefix.
+        /// </summary>
+        private string[] ArbeitskraftNummern(string nummer)
+        {
+            string[] präfixe = arbeitskraftPräfixe.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] nummern = new string[präfixe.Length + 1];
+            nummern[0] = nummer;
+            for (int i = 0; i < präfixe.Length; i++)
+            {
+                nummern[i + 1] = präfixe[i].Trim() + nummer;
+            }
+            return nummern;
         }
 
         #endregion Funktionen
